When loading the home sliders throws, only the first call reports the failure. Later calls for the same store quietly return whatever list was left behind, usually empty. A failed load should not be remembered: Sliders should go back to null, and the next GetSliders call should load again, still passing on any error.

LoadSlidersAsync swaps _sliders for a new empty list before it awaits GetSlidersAsync. If that await throws, the empty list stays in the field. GetSliders reloads only when _sliders is null or the store id differs, so it treats the leftover list as a finished load. The error surfaces once through task.Wait() and then vanishes behind a blank slider until the store changes. Both CatalogFragment and SliderFragment fill their adapters from GetSliders, so a single network failure in one can leave the other without banners.

Take store 5 with a connection that drops on the first call and is back for the second. At present the first GetSliders throws an AggregateException and the second returns a list with Count 0 without contacting the server. With the new lines the first call throws the same AggregateException, but _sliders is null afterwards, so the second call makes the request and returns the banners. If the server answers with a null or empty result, nothing throws, and the empty list is kept for store 5 just as it is today.

I put the handling in LoadSlidersAsync and move its present body into a private method. A catch in loadSliders would be shorter, but LoadSlidersAsync is public, and a direct caller that hits an error would still leave the misleading list behind. Creating the list only after the response arrives would cover the request but not an error thrown later in the load, which could leave banners half prepared. Restoring the previous list is no good either, since it may belong to another store. The catch rethrows with a bare throw, so callers see the same exception as now.

The cost is that an error which recurs is now thrown on every call, and each call blocks while it tries again. I accept that, because an empty list claims there are no banners when in fact nobody knows. Sliders also reads null after a failure, as it does before any load, so code that reads it directly probably deserves a check. A test should make the request fail once and then succeed, and assert that the second GetSliders returns the banners; another should assert that an empty response triggers no second request for the same store.

@@ -53,7 +53,8 @@
 
         public IList<BannerDTO> GetSliders()
         {    
-            // Reloads when nothing has loaded yet or the store changed since the last load.
+            // Reloads when nothing has loaded yet, the last load failed, or the store changed since
+            // the last load.
             if (_sliders == null || storeId != WorkContext.Instance.StoreId)
             {
                 IsSliderHeightAlreadyReset = false;
@@ -72,10 +73,25 @@
 
         public async Task LoadSlidersAsync()
         {
+            try
+            {
+                await fillSlidersAsync();
+            }
+            catch (Exception)
+            {
+                // A failed load must not pass for a store without banners. With null here the next
+                // GetSliders call loads again.
+                _sliders = null;
+                throw;
+            }
+        }
+
+        private async Task fillSlidersAsync()
+        {
             string bannerGropName = "mobileHomeSlider";
             // Replaced with an empty list before the request. A null or empty response therefore
             // leaves an empty list, not null, and GetSliders will not try again until the store
-            // changes.
+            // changes. If anything here throws, LoadSlidersAsync discards the list.
             _sliders = new List<BannerDTO>();
 
             var result = await StoreClient.Instance.GetSlidersAsync(bannerGropName);
